Passing a Filterer's own FilteredList back as the new source wipes it and yields an empty result. A rebuild that throws partway also leaves a half-filled list. Narrowing from the current result should work, and a failed rebuild should leave the last good result intact.

ApplyFilters clears _filteredList before it reads a single item from _allObjects. That is only safe when the source has nothing to do with the list. FilteredList hands out that very instance, and UpdateObjectsList stores whatever it is given, so a caller who passes the current result back has the source emptied just before the loop. Say the result holds A, B and C: today the clear removes all three, the foreach sees nothing, and OnChanged reports an empty list. The same early clear hurts when enumeration throws: if a source fails while producing its third item and the first two passed, the published list is left with those two and OnChanged is never reached.

I want the published list untouched until the new result is complete. ApplyFilters therefore collects accepted items in a local list and only then clears _filteredList and refills it. Simply assigning the local list to the field would be shorter, but OnChanged passes the instance itself to subscribers, and anyone who keeps that reference would stop seeing updates. Refilling the same instance costs one temporary list per rebuild, which is acceptable here.

That alone is not enough for the A, B, C case. If the source remained the published list, each rebuild would shrink its own source, and an item rejected once could never return. So UpdateObjectsList takes a copy when the argument is that list. I don't copy every source, because a caller may probably alter its own collection and expect the next rebuild to pick that up. The deck builder scene passes a list of its own, which is still stored as is. A lazy query built over FilteredList is not copied either: its first rebuild now sees the items, but later ones read the narrowed list, so such a caller should materialise it first.

With the new lines, feeding back A, B and C gives A, B and C if every filter accepts them; a filter that rejects B gives A and C, and removing it brings B back. The source that throws on its third item leaves the previous contents in place, and the exception still reaches the caller without a Changed event. A null source is still stored as null and treated as empty. Tests should pin down the feedback case including B's return, the throwing source, and that the list instance stays the same across rebuilds.

@@ -63,13 +63,20 @@
 
     public void UpdateObjectsList(IEnumerable<T> allObjects)
     {
-      _allObjects = allObjects;
+      // Our own result list is refilled on every rebuild, so as a source it has to be copied;
+      // otherwise each rebuild would shrink the source as well.
+      if (ReferenceEquals(allObjects, _filteredList))
+        _allObjects = new List<T>(_filteredList);
+      else
+        _allObjects = allObjects;
       ApplyFilters();
     }
 
     private void ApplyFilters()
     {
-      _filteredList.Clear();
+      // The result is collected apart from the published list, which stays as it is until the
+      // source has been read to the end.
+      List<T> accepted = new List<T>();
       // With no source set yet, the result is an empty list, and Changed still fires.
       foreach (T obj in _allObjects ?? new T[0])
       {
@@ -85,8 +92,11 @@
           }
         }
         if (!flag)
-          _filteredList.Add(obj);
+          accepted.Add(obj);
       }
+      // Refill the same instance, because callers may hold on to it.
+      _filteredList.Clear();
+      _filteredList.AddRange(accepted);
       OnChanged(_filteredList);
     }
 
